The feather and sheet meshes are modelled with small height differences, but they are lit as if perfectly flat: every vertex on a side has the same straight up or straight down normal. The feather's lift and the sheet's warp therefore never show in the shading, and a tumbling piece changes brightness all at once, like cut card. Make both meshes read as shaped objects: the feather with a raised shaft, the sheet visibly buckled, each lit by its own slopes on both faces. Keep their outlines seen from above and their overall dimensions as they are.

The weakness is in how TwoSided lights what it builds. It copies every outline point into a front and a back half, then writes Vector3.up for the whole front and Vector3.down for the whole back. The positions carry height, but the normals ignore it, so light falling on one side gives the same answer at every vertex.

That makes the modelled heights nearly pointless. Feather climbs from y = 0 at its tail to 0.06 at its tip, and Sheet has corners at 0.06, 0.00, 0.05 and 0.10. Someone chose those numbers to avoid a dead flat look, yet only the silhouette at a grazing angle can reveal them. Seen from above, either mesh is one even tone, and as it turns that tone shifts everywhere together.

The obvious small remedy is to compute normals from the existing triangles and stop there. I don't think that is enough. Sheet is only two triangles per side, so its whole surface is two nearly parallel planes meeting on a diagonal. Correct normals would give it a faint gradient and little else. Feather fans from its tail point, so it has no vertex on the shaft away from the two ends, and nothing in the middle of the blade can stand proud of the edges.

So I want an interior point as well as honest normals. A fan around a hub is the least geometry that gives one: the rim keeps the outline, and the hub sets how high the middle sits. It also stays close to the present construction, which is already a fan, only centred on a rim point. A full grid would allow finer wrinkles, but it costs more vertices on meshes that are probably drawn many times at small size.

For Feather I leave the six rim points exactly where they are and put the hub at (0, 0.06, -0.05). The rim beside it lies between 0.02 and 0.04, so the blade falls away on both sides of a ridge. The hub is no higher than the tip, which keeps the height range at 0 to 0.06 and the leaf outline unchanged from above.

For Sheet I keep the four corners with their present heights and add a point in the middle of each side, at 0.01, 0.07, 0.02 and 0.03 going round. The hub sits at 0.08. That produces a ridge roughly along x with the two z sides dropping away from it. The midpoints lie on the straight edges in x and z, so from above it is still the same unit square, and all heights stay within 0 to 0.10.

For the normals, each face contributes the cross product of its two hub edges to the rim vertices it touches and to the hub, and the sums are normalised afterwards. The cross product grows with the triangle's area, so larger faces count for more without separate weights. I could ask the engine to recalculate normals on the finished mesh, but summing here keeps the front and back an exact negated pair and leaves the result easy to reason about.

A worked case on Sheet: take the corner at (0.5, 0, -0.5). Today its front normal is (0, 1, 0). With the new shape it touches two faces, both with cross product (0.005, 0.25, -0.035). Their sum normalises to about (0.02, 0.99, -0.14), a lean of roughly eight degrees away from the ridge. The midpoint on the opposite side, (0, 0.02, 0.5), comes out near (0.05, 0.99, 0.12), leaning the other way. Those two ends now take light differently, which is the whole aim.

On Feather, the vertex at (0.16, 0.02, -0.28) also has (0, 1, 0) today. Its two faces sum to (0.0148, 0.1282, -0.012), which normalises to about (0.11, 0.99, -0.09). Its counterpart at x = -0.13 leans towards negative x instead, so one half of the blade catches light while the other dims, as a ridged feather should.

Winding needs care because the fan's centre moves. The present front triangle is centre, next point, current point, and the back one is centre, current, next. I keep both orders with the hub as centre. The cross product takes its edges in the front order too, so the normal and the facing side agree. The y component is 0.25 for every Sheet face and positive for every Feather face, so the new shapes fold no face over.

Closing the fan means the last rim point has to join back to the first, which the present loop deliberately does not do because its centre is already on the rim. Taking the next index modulo the rim length handles that. I prefer it to repeating the first rim point at the end of the array: a repeated point would own two partial normals, and a hard crease would appear along that one spoke for no visible reason.

The geometry grows modestly. Feather goes from four to six triangles per side and from 12 to 14 vertices over both sides; Sheet goes from two to eight triangles per side and from 8 to 18 vertices. That is probably negligible even with many pieces alive, though a scene with heavy debris is the place to check it.

TwoSided is private, and its only callers are probably Feather and Sheet. I give it the hub as a separate argument rather than treating the first array element as special, because the two play different roles, and any forgotten caller would then fail to compile instead of quietly drawing a wrong shape. The comments describing flat fans, the first-point rule and two triangles per face all become false, so they have to change with the code.

A test, if it can reach these meshes, should pin the properties rather than the artistic heights. Every normal has unit length, each back normal is the negation of its front partner, and every triangle's own cross product agrees in direction with the normals at its corners. It should also expect 36 indices for Feather and 48 for Sheet, and confirm that the front normals are not all equal. The final judgement on the look still has to be made by eye under the game's lighting.

@@ -1,7 +1,8 @@
 /*
  * Builds, on first request, the procedural meshes and textures the effects class draws with, and
- * caches each in a static field so later reads return that same object. The meshes are flat
- * two-sided fans made by TwoSided, plus an icosahedron and a once-subdivided icosphere. The
+ * caches each in a static field so later reads return that same object. The meshes are shallow
+ * two-sided fans made by TwoSided and lit by their own slopes, plus an icosahedron and a
+ * once-subdivided icosphere. The
  * textures are soft white alpha masks and masks that pack a surface normal into red and green
  * through Px, plus one tiling noise texture. Every asset is flagged DontSave. The file also
  * declares the effect enums and the small record types Stream, Sys and Jet that carry per-effect
@@ -25,10 +26,11 @@
         private static partial class Tex
         {
             /// <summary>
-            /// A narrow leaf outline in the xz plane, from z = -0.5 to 0.5 and at most 0.16 wide,
-            /// lifting slightly in y toward the +z tip. TwoSided fans it from the first point, so
-            /// the points must stay in order around the rim and every point must be visible from
-            /// that first point.
+            /// A narrow leaf outline in the xz plane, from z = -0.5 to 0.5 and reaching at most
+            /// 0.16 to either side, lifting slightly in y toward the +z tip. The hub sits on the
+            /// shaft, higher than the rim beside it, so the two halves of the blade slope away
+            /// from a ridge and take the light differently. TwoSided fans the rim around the hub,
+            /// so the rim points must stay in order and every one must be visible from the hub.
             /// </summary>
             public static Mesh Feather
             {
@@ -36,7 +38,9 @@
                 {
                     if (_feather == null)
                     {
-                        var outline = new Vector3[]
+                        // As high as the tip, so the ridge adds nothing to the overall height.
+                        var hub = new Vector3(0, 0.06f, -0.05f);
+                        var rim = new Vector3[]
                         {
                             new Vector3(0, 0, -0.50f),
                             new Vector3(0.16f, 0.02f, -0.28f),
@@ -45,15 +49,18 @@
                             new Vector3(-0.12f, 0.04f,  0.1f),
                             new Vector3(-0.13f, 0.02f, -0.28f),
                         };
-                        _feather = TwoSided("FxFeather", outline);
+                        _feather = TwoSided("FxFeather", hub, rim);
                     }
                     return _feather;
                 }
             }
 
             /// <summary>
-            /// A unit quad from -0.5 to 0.5 on x and z, with corner heights between 0 and 0.10 that
-            /// give it a slight warp; TwoSided turns it into two triangles per face.
+            /// A unit square from -0.5 to 0.5 on x and z, buckled by heights between 0 and 0.10.
+            /// The rim holds the four corners and the middle of each side; the middles lie on the
+            /// straight edges, so the sheet is still square when seen from above. The raised hub
+            /// makes a ridge roughly along x, with the two z sides dropping away from it. TwoSided
+            /// turns it into eight triangles per face.
             /// </summary>
             public static Mesh Sheet
             {
@@ -61,45 +68,68 @@
                 {
                     if (_sheet == null)
                     {
-                        var outline = new Vector3[]
+                        var hub = new Vector3(0, 0.08f, 0);
+                        var rim = new Vector3[]
                         {
                             new Vector3(-0.5f, 0.06f, -0.5f),
+                            new Vector3( 0.0f, 0.01f, -0.5f),
                             new Vector3( 0.5f, 0.00f, -0.5f),
+                            new Vector3( 0.5f, 0.07f,  0.0f),
                             new Vector3( 0.5f, 0.05f,  0.5f),
+                            new Vector3( 0.0f, 0.02f,  0.5f),
                             new Vector3(-0.5f, 0.10f,  0.5f),
+                            new Vector3(-0.5f, 0.03f,  0.0f),
                         };
-                        _sheet = TwoSided("FxSheet", outline);
+                        _sheet = TwoSided("FxSheet", hub, rim);
                     }
                     return _sheet;
                 }
             }
 
-            // A fan drawn twice: the back copy carries the opposite normal
-            // and the opposite winding, so both faces are lit alike.
-            private static Mesh TwoSided(string name, Vector3[] outline)
-            {
-                // Every outline point is stored twice: indices 0..n-1 form the front copy with up
-                // normals, and n..2n-1 form the back copy with down normals.
-                int n = outline.Length;
-                var v = new Vector3[n * 2];
-                var normals = new Vector3[n * 2];
+            // A closed fan around a hub, drawn twice: the back copy carries
+            // the opposite normals and the opposite winding, so each face is
+            // lit by the slope it shows.
+            private static Mesh TwoSided(string name, Vector3 hub, Vector3[] rim)
+            {
+                // Each side stores its rim points first and its hub last. Indices 0..n-1 are the
+                // front rim and n is the front hub; the back copy repeats that order starting at
+                // index side.
+                int n = rim.Length;
+                int side = n + 1;
+                var v = new Vector3[side * 2];
+                var normals = new Vector3[side * 2];
+                for (int i = 0; i < side; i++)
+                {
+                    v[i] = i < n ? rim[i] : hub;
+                    v[side + i] = v[i];
+                }
+                // Each face adds its cross product to its three corners. The product's length
+                // grows with the face's area, so larger faces weigh more in the blend. The edges
+                // are taken in the front winding order, so the sum points out of the front.
                 for (int i = 0; i < n; i++)
                 {
-                    v[i] = outline[i];
-                    v[n + i] = outline[i];
-                    normals[i] = Vector3.up;
-                    normals[n + i] = Vector3.down;
+                    int next = (i + 1) % n;
+                    Vector3 face = Vector3.Cross(rim[next] - hub, rim[i] - hub);
+                    normals[i] += face;
+                    normals[next] += face;
+                    normals[n] += face;
+                }
+                for (int i = 0; i < side; i++)
+                {
+                    normals[i] = normals[i].normalized;
+                    normals[side + i] = -normals[i];
                 }
                 var tri = new List<int>();
-                // Fans n-2 triangles per side from vertex 0. For the four-point Sheet, i takes 1
-                // and 2, giving front (0,2,1),(0,3,2) and back (4,5,6),(4,6,7). Fewer than three
-                // points gives no triangles.
-                for (int i = 1; i + 1 < n; i++)
-                {
+                // Fans n triangles per side around the hub; the last one joins the final rim point
+                // back to the first. For the eight-point Sheet, i = 0 gives front (8,1,0) and back
+                // (17,9,10), and i = 7 gives front (8,0,7) and back (17,16,9).
+                for (int i = 0; i < n; i++)
+                {
+                    int next = (i + 1) % n;
                     // The front triangle lists its corners in the reverse of the back triangle's
                     // order, so the two copies face opposite ways.
-                    tri.Add(0); tri.Add(i + 1); tri.Add(i);
-                    tri.Add(n); tri.Add(n + i); tri.Add(n + i + 1);
+                    tri.Add(n); tri.Add(next); tri.Add(i);
+                    tri.Add(side + n); tri.Add(side + i); tri.Add(side + next);
                 }
                 var m = new Mesh
                 {
